Indexing a disk image gives the caller no word on what happened to it. One file might be added as a new image with its disk, added as another copy of a disk already indexed, skipped because its path is already indexed, skipped as a bad volume, or dropped after a read error. Today all of these look the same from outside. Bad volumes in particular leave no trace at all. The folder-indexing code should be able to learn the outcome for each file, so it can keep counts or report skipped files. Existing calls that ignore the outcome must keep working unchanged.

IndexDisk is a void method that builds a DiskClone from the file and then takes one of several paths. Bad volumes are skipped. The comment on that branch says plainly that no document is added and no log entry is written. If the writer holds no documents, the image and its disk are both added as a seed and the method returns. Otherwise a PATH term query decides whether the image is new: a known path returns early, and a new one gets a DiskClone document. A DISKHASH query then decides whether the disk itself also needs a document. FileNotFoundException, UnauthorizedAccessException and IOException are caught, logged with log.Warn and swallowed.

Every one of those paths ends the same way from the caller's side: the method returns normally with nothing. The folder traversal calls it as a bare statement, so it cannot tell an added image from a duplicate path, a bad volume, or a file that failed to read. The bad-volume case is the worst of these, because it is neither logged nor counted anywhere.

I want the method to report its outcome. One option is to add log lines for the silent branches. That only helps a person reading the log window; it gives the traversal nothing it can count. Another option is an out parameter or a set of counters passed in. Either would change the call shape that the traversal uses today. Returning a small enum is the least intrusive choice. The existing call, IndexDiskImages.IndexDisk(log, file, writer, searcher), is a statement, so it still compiles and simply discards the value. The enum sits next to the class in the same namespace and is named IndexDiskResult. Its values are Added (image and disk both indexed), DiskCloneAdded (image indexed, disk already present), AlreadyIndexed (the path was found), BadVolume, and Failed (one of the caught exceptions).

For the body, I turn the bad-volume test from a wrapping if into a guard that returns BadVolume. That also removes the stray closing brace that the wrapping block needed, and the rest of the body reads at one level. I keep the comment, because it is still true that no document or log entry is produced, and I add that the caller now learns of the skip. The seed branch returns Added, since it writes both the clone and the disk. The PATH early return becomes AlreadyIndexed. The DISKHASH branch returns Added when it writes the disk, and the fall-through afterwards returns DiskCloneAdded. Each catch keeps its exact warning text and then returns Failed. I extend the comment on the first catch to say so. Exceptions outside those three types still propagate exactly as before.

Some cases need care. The seed check uses writer.NumDocs, so only the first disk of an empty index takes that branch, and it has always added both documents, so Added is accurate. An IOException thrown by AddDocument after the clone document was already added to the writer is reported as Failed, even though one document was written. That matches what the log says today, so I leave it alone rather than invent a partial-success value. Both every exit of the try and every catch return a value, so the method has no path without a return.

Two examples make the values concrete. Take an empty index and a readable image at some path. Today the method adds two documents and returns nothing. Afterwards it adds the same two documents and returns Added. Now a second file at a different path that holds the same disk, so its DiskHash matches. Today the clone is added, the DISKHASH query finds one hit, and nothing more happens. Afterwards the same single document is added and the result is DiskCloneAdded. Running that second file again hits the PATH query and today returns silently. It will now return AlreadyIndexed, with nothing written in either case.

A test should drive one image through each outcome and check the returned value against the documents actually in the writer. The cases are: an empty index, a second image of the same disk, the same path twice, a bad-volume image, and a file deleted before the call, which should give Failed with the existing warning. The traversal code probably wants to tally these values next, but that is for the caller. Nothing here forces it to change.

@@ -7,6 +7,22 @@
 using Web99.UI;
 
 namespace Web99.Index.Creation {
+
+	/// <summary>
+	/// Outcome of indexing a single Disk Image file.
+	/// </summary>
+	public enum IndexDiskResult {
+		/// <summary>The Disk Image and its Disk were both added to the index.</summary>
+		Added,
+		/// <summary>The Disk Image was added; its Disk was already indexed from another image.</summary>
+		DiskCloneAdded,
+		/// <summary>The Disk Image path is already in the index; nothing was added.</summary>
+		AlreadyIndexed,
+		/// <summary>The Disk Image is a bad volume and was skipped.</summary>
+		BadVolume,
+		/// <summary>The Disk Image could not be read; a warning was logged.</summary>
+		Failed
+	}
 
 	/// <summary>
 	/// Create an index of all DiskImages and TIFiles in a Folder that can be traversed.
@@ -20,7 +36,8 @@
 		/// <param name="file">A file instance representing the Disk Image on the filesystem.</param>
 		/// <param name="writer">The Index Writer object.</param>
 		/// <param name="searcher">The Index Searcher object.</param>
-		public static void IndexDisk(LogWindow log, FileInfo file, IndexWriter writer, IndexSearcher searcher) {
+		/// <returns>What happened to the Disk Image during this index operation.</returns>
+		public static IndexDiskResult IndexDisk(LogWindow log, FileInfo file, IndexWriter writer, IndexSearcher searcher) {
 
 			try {
 				// Add a DiskClone Image, Disk, FileDescriptorRecords, TiFiles and TiFileBinaries to the index
@@ -28,8 +45,11 @@
 
 				var diskClone = new DiskClone(file);
 
-				// Bad volumes are skipped completely, with no document added and no log entry.
-				if (!diskClone.Disk.BadVolume) {
+				// Bad volumes are skipped completely, with no document added and no log entry;
+				// the caller learns of the skip through the result.
+				if (diskClone.Disk.BadVolume) {
+					return IndexDiskResult.BadVolume;
+				}
 
 				// Add a Disk Image and Disk as a seed for this index operation if there are no documents in the index.
 				if (writer.NumDocs == 0) {
@@ -37,7 +57,7 @@
 					// first disk of an empty index takes this path.
 					AddDocument.AddDiskClone(diskClone, writer);
 					AddDocument.AddDisk(diskClone.Disk, writer, searcher);
-					return;
+					return IndexDiskResult.Added;
 				}
 
 				// PATH decides whether this image is new; a known path returns early, so its disk
@@ -46,26 +66,30 @@
 				if (result.TotalHits < 1) {
 					// DiskClone with File and Disk References via a Path and Hash.
 					AddDocument.AddDiskClone(diskClone, writer);
-				} else { return; }
+				} else { return IndexDiskResult.AlreadyIndexed; }
 
 				// Disk does not change between DiskClone Images. Only one instance of the Disk needs to be Indexed.
 				result = searcher.Search(new TermQuery(new Term("DISKHASH", diskClone.Disk.DiskHash)), 1);
 				// Disk
 				if (result.TotalHits < 1) {
 					AddDocument.AddDisk(diskClone.Disk, writer, searcher);
+					return IndexDiskResult.Added;
 				}
-				}
+				return IndexDiskResult.DiskCloneAdded;
 			}
 			catch (FileNotFoundException) {
 				// Errors are logged and swallowed so that one unreadable file does not stop
-				// indexing the folder.
+				// indexing the folder; the caller sees Failed.
 				log.Warn("filenotfoundexception " + file);
+				return IndexDiskResult.Failed;
 			}
 			catch (UnauthorizedAccessException) {
 				log.Warn("unauthorizedaccessexception " + file);
+				return IndexDiskResult.Failed;
 			}
 			catch (IOException) {
 				log.Warn("general io exception " + file);
+				return IndexDiskResult.Failed;
 			}
 		}
 	}
